Simplify how DistinctSetAnalysisAndTotalExpression sets up and copies its lists. Copying total grouping takes a needless detour that fails when a key repeats, and default lists are created only to be replaced. Copies should carry the pairs over as they stand, repeated keys included.

TotalGrouping is already a list of key/value pairs, yet DeepCopy turns it into a dictionary and then back into a list. That detour hashes every key and allocates a dictionary that is thrown away. It also imposes a rule the property type does not express: keys must be distinct, or the copy throws. The comment on the property exists only to warn about this. The three list properties carry a similar leftover. Each starts with an empty list, while the constructor's own comment says the lists are stored as given, so those defaults are replaced as soon as an instance is built.

I copy the pairs with a plain ToList, the same call DeepCopy makes for EntityFields on the next line. KeyValuePair is a struct and its contents here are an int and a string, so a new list is fully independent of the original and nothing deeper needs copying. A spread like the one used for BlockedFilters would also work, but ToList keeps the ArgumentNullException that ToDictionary raises for a null list, so that case does not shift. Keeping the dictionary purely as a uniqueness check makes little sense to me: a copy operation is an odd place to discover bad input, long after the object was accepted.

With pairs (1, "A") and (2, "B"), the present lines give a new list with those two pairs, and so do the new ones. With (1, "A") and (1, "B"), the present lines throw an ArgumentException from ToDictionary, while the new ones return both pairs in their original order. That is the one difference a caller can notice. List order also stops resting on dictionary enumeration, whose order is not documented as guaranteed.

The comment on TotalGrouping has to change, since its warning no longer holds. The formula visitor creates this record through the constructor, whose parameters stay as they are. Whether any consumer of the grouping relies on distinct keys still has to be checked, though such a consumer already faces repeated keys on an uncopied instance. A test should pin down that a copy with a repeated key keeps every pair in order, and that adding to the copy's list leaves the original alone.

@@ -24,17 +24,17 @@
     /// Each inner list is one filter group. DeepCopy copies these groups with the DeepCopy
     /// extension instead of sharing them.
     /// </summary>
-    public List<List<DataConfigItem>> ExpressionFilters { get; set; } = [];
+    public List<List<DataConfigItem>> ExpressionFilters { get; set; }
 
-    public List<int> BlockedFilters { get; set; } = [];
+    public List<int> BlockedFilters { get; set; }
 
     public Identifiers Identifier { get; set; }
 
     /// <summary>
-    /// Keys must be distinct. DeepCopy passes these pairs through ToDictionary, which throws on a
-    /// duplicate key.
+    /// DeepCopy copies these pairs into a new list as they stand, in the same order and with any
+    /// repeated keys.
     /// </summary>
-    public List<KeyValuePair<int, string>> TotalGrouping { get; set; } = [];
+    public List<KeyValuePair<int, string>> TotalGrouping { get; set; }
 
     /// <summary>
     /// The lists are stored as given and are not copied, so later changes by the caller show up
@@ -65,7 +65,7 @@
     {
         ExpressionFilters = ExpressionFilters.DeepCopy(),
         BlockedFilters = [.. BlockedFilters],
-        TotalGrouping = TotalGrouping.ToDictionary(static k => k.Key, static v => v.Value).ToList(),
+        TotalGrouping = TotalGrouping.ToList(),
         EntityFields = EntityFields.ToList()
     };
 }
